The SIRE reconciliation state offers raw voucher counts only, so anyone reading the screen must work out how far the matching has got. We want it to expose, ready for binding, the matched share, how many vouchers remain to review, and how many have XML, each as numbers plus a short Spanish sentence. The values must refresh whenever the counts change. The percentage must not read 100 while something is unmatched, and a tiny share must not read as zero in the sentence. Before a proposal is downloaded there is no text; a downloaded period without vouchers should say so.

The reconciliation state holds countTotal, countCoinciden and countWithXml as plain observable integers. Each carries only the ObservableProperty attribute, so setting one raises a change for that one property and nothing else. A view can print the numbers side by side, but the relation between them, which is what a person closing a period wants, is left to mental arithmetic.

The file already has a settled answer for values that depend on others. The header explains that NotifyPropertyChangedFor refreshes a named dependent property when its field changes, and the comment on the base amounts says each side notifies DifBase. The counts simply have no such dependents. I follow the same pattern, with computed read-only properties and attributes on the fields that feed them.

The alternative is to add more observable strings and have whichever code fills the counts also compose the sentence. That makes every place that assigns a count responsible for the text too, and one forgotten assignment leaves a stale sentence beside fresh numbers. A computed property cannot drift from its inputs, as long as every input notifies it.

So the inputs need listing with care. CoincidenciaPercent and CountPorRevisar depend on the total and the matched count. CoincidenciaSummary depends on those two and also on ProposalDownloaded, because an empty result means different things before and after a download. The XML values depend on CountWithXml and the total. The total therefore notifies five properties, the matched count three, the XML count two, and proposalDownloaded gains one beside EmptyTitle and EmptyHint. The comment above that flag names exactly what it notifies, so it has to mention the new dependent as well.

Rounding is the decision that matters most. Take a total of 200 with 199 matching. Today the state gives 200 and 199 and no more. An ordinary rounding to a whole number can turn 99.5 into 100, which tells the user the work is finished while one voucher is still open. I round down with integer division: 199 times 100 over 200 gives 99, and the sentence reads "Coinciden 199 de 200 (99 %). 1 por revisar." With this rule 100 appears only when the matched count reaches the total.

Rounding down has a mirror problem at the low end. With 2 matching out of 300 the whole percentage is 0, which looks as if nothing matched. The numeric property stays 0, which is fine for a bar, but the sentence says "Coinciden 2 de 300 (menos de 1 %). 298 por revisar." A true zero still prints as 0 %, because the special wording applies only when the part is above zero.

The zero total must be handled before any division. WholePercent returns 0 when the total is not positive, and both summaries return before building a share. For the match summary I separate two cases: with no proposal downloaded the text is empty, and with a downloaded proposal and no vouchers it reads "Sin comprobantes para conciliar." Showing 0 % there would suggest unfinished work where there is none. The XML summary stays empty in both cases, since one sentence is enough to explain an empty period.

The counts are separate properties, so they are necessarily assigned one after another. Between two assignments the matched count may belong to the new period and the total to the old one, for instance 12 matched against a total of 10. I clamp the part into the range from zero to the total, in the percentage and in the sentence alike, and keep CountPorRevisar from going below zero. The intermediate reading is then bounded, and the next assignment raises the notifications again and settles it. Throwing in a getter over a passing state would be worse, since bindings read it at any moment.

I define the remaining work as the total minus the matched count, not as a sum of the other categories. Several counts, such as countOtroMes and countObservaciones, probably overlap with the main statuses, and adding them up could count a voucher twice. The subtraction needs only that matched vouchers are part of the total. For the XML share I likewise assume that CountWithXml counts vouchers within that same total; that is probably so, but it is worth checking where the counts are filled, because the clamp would otherwise hide a mismatch.

The multiplication uses a long constant, so a large count cannot overflow before the division, and the result always fits back into an int because it lies between 0 and 100. The clamping uses Math, so I import System explicitly. The helpers are private and static: they read no state, which keeps the dependency list of each property easy to see from its own body.

Nothing existing changes its name, type or initial value. The windows that hold a SunatSireViewModel, and the constructor taking a scope factory and a company context, are unaffected by additional members. What a listener does notice is extra PropertyChanged events for the new names when a count or ProposalDownloaded changes. The class is partial, so I still have to check that no other part already declares one of these names; a clash would stop the build at once. Showing the values takes a binding in the view, which is a separate step.

A test should pin the boundaries: 199 of 200 gives 99 and one pending, 200 of 200 gives 100 and "Nada por revisar.", 2 of 300 gives 0 with the wording for less than one percent, and 12 against 10 stays at 100 with nothing negative. It should also check the two empty states, and record the PropertyChanged names raised by CountTotal, CountCoinciden, CountWithXml and ProposalDownloaded, since a missing attribute is the failure that compiles cleanly and only shows up as a stale label.

@@ -4,8 +4,10 @@
  * text. The toolkit's source generator turns each field into a public property that raises a
  * change notification when set. Each NotifyPropertyChangedFor attribute also raises a notification
  * for a named dependent property whenever its field changes, so bound views refresh those values
- * too.
+ * too. The matched share, the vouchers left to review and the XML coverage are computed here from
+ * the counts and never stored, so they cannot drift from them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Windows;
@@ -77,11 +79,12 @@
     private bool hasProposal;
 
     /// <summary>
-    /// A change here also notifies EmptyTitle and EmptyHint.
+    /// A change here also notifies EmptyTitle, EmptyHint and CoincidenciaSummary.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EmptyTitle))]
     [NotifyPropertyChangedFor(nameof(EmptyHint))]
+    [NotifyPropertyChangedFor(nameof(CoincidenciaSummary))]
     private bool proposalDownloaded;
 
     [ObservableProperty]
@@ -90,9 +93,17 @@
     /* ── Conciliación: totales ─────────────────────────────────────────────── */
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CoincidenciaPercent))]
+    [NotifyPropertyChangedFor(nameof(CountPorRevisar))]
+    [NotifyPropertyChangedFor(nameof(CoincidenciaSummary))]
+    [NotifyPropertyChangedFor(nameof(XmlCoveragePercent))]
+    [NotifyPropertyChangedFor(nameof(XmlCoverageSummary))]
     private int countTotal;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CoincidenciaPercent))]
+    [NotifyPropertyChangedFor(nameof(CountPorRevisar))]
+    [NotifyPropertyChangedFor(nameof(CoincidenciaSummary))]
     private int countCoinciden;
 
     [ObservableProperty]
@@ -116,6 +127,8 @@
     private decimal totalFenrino;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(XmlCoveragePercent))]
+    [NotifyPropertyChangedFor(nameof(XmlCoverageSummary))]
     private int countWithXml;
 
     [ObservableProperty]
@@ -123,6 +136,39 @@
 
     [ObservableProperty]
     private int countObservaciones;
+
+    /// <summary>
+    /// Matched share as a whole percentage, rounded down: 100 means that every voucher matches.
+    /// </summary>
+    public int CoincidenciaPercent => WholePercent(CountCoinciden, CountTotal);
+
+    /// <summary>
+    /// Vouchers that do not match yet. Never negative, even while the counts are being replaced.
+    /// </summary>
+    public int CountPorRevisar => Math.Max(0, CountTotal - CountCoinciden);
+
+    /// <summary>
+    /// One sentence on the state of the matching; empty until there is something to report.
+    /// </summary>
+    public string CoincidenciaSummary
+    {
+        get
+        {
+            if (CountTotal <= 0)
+                return ProposalDownloaded ? "Sin comprobantes para conciliar." : string.Empty;
+
+            string pending = CountPorRevisar == 0 ? "Nada por revisar." : $"{CountPorRevisar} por revisar.";
+            return $"Coinciden {ShareText(CountCoinciden, CountTotal)}. {pending}";
+        }
+    }
+
+    /// <summary>
+    /// Share of vouchers with XML as a whole percentage, rounded down like CoincidenciaPercent.
+    /// </summary>
+    public int XmlCoveragePercent => WholePercent(CountWithXml, CountTotal);
+
+    public string XmlCoverageSummary =>
+        CountTotal <= 0 ? string.Empty : $"Con XML: {ShareText(CountWithXml, CountTotal)}.";
 
     /// <summary>
     /// Each base field notifies DifBase, so it refreshes when either side changes.
@@ -151,4 +197,21 @@
 
     [ObservableProperty]
     private string searchText = string.Empty;
+
+    /// <summary>
+    /// Rounds down and clamps, because the counts are set one at a time and may briefly disagree.
+    /// </summary>
+    private static int WholePercent(int part, int total) =>
+        total <= 0 ? 0 : (int)(Math.Clamp(part, 0, total) * 100L / total);
+
+    /// <summary>
+    /// Expects a positive total. A share above zero but under one percent is not shown as 0 %.
+    /// </summary>
+    private static string ShareText(int part, int total)
+    {
+        int shown = Math.Clamp(part, 0, total);
+        int percent = WholePercent(shown, total);
+        string label = percent == 0 && shown > 0 ? "menos de 1 %" : $"{percent} %";
+        return $"{shown} de {total} ({label})";
+    }
 }
